GetCodeFromStr matches macros by the rules of the current culture, so the same message text can parse differently on different devices. A macro can also be reported where its exact characters do not stand, with a macro_len that does not fit the text there. Each call also searches all the remaining text for every table form, even when a macro sits right at start. Macros should match only character for character, and table forms should not be sought past the earliest macro. Text that matched only through cultural equivalence should stop matching; tie order, out values and the exception for a bad start stay.

GetCodeFromStr answers one question: which macro starts earliest at or after start, and how long is it. Today it gets there by elimination. It looks for "[-]", then for each entry of the two conversion tables, then for each entry of FontCodeTbl, and every time it asks IndexOf for the first occurrence in the rest of the string. A candidate replaces the current best only if its position is strictly smaller, so the smallest index survives.

The first problem is the kind of IndexOf in use. The overload that takes a string and a start index, with no comparison argument, compares by the current culture. That suits searching prose for a person, but not recognising control macros. Culture rules skip some characters entirely and treat some different sequences as equal, and the details depend on the culture and the platform's collation data. A macro parser should give the same answer everywhere.

The second problem follows from the first. The code sets macro_len from the length of the table string, or to 3 for "[-]", and never from the stretch of text that matched. With an exact match those are the same number. With a cultural match they need not be. message.cs calls this function inside a switch and takes both out values, so it probably uses the length to step past the macro, and a wrong length would leave part of the macro behind as text.

A concrete case is a text of four characters: an opening bracket, a soft hyphen, a hyphen and a closing bracket. Usual culture rules ignore the soft hyphen, so the present search for "[-]" from 0 reports position 0 and sets macro_len to 3, although the matched stretch is four characters long. The closing bracket is left over. With an exact comparison "[-]" is not found in that text at all, and the characters are judged on their own.

The same thing can happen with the table strings. Suppose one form is a precomposed e with an acute accent, and the text from start holds a plain e followed by a combining acute. Culture rules treat the two as equal, so today the form is reported at start with length 1 while the text uses two characters. Under exact matching that form does not match there. If the tables hold a form for the plain e, that one is reported instead, with a length that really fits.

The third weakness is the amount of work. Once a macro is known to start at the very first index, nothing can beat it, yet the loops keep going and search the whole remainder for every later entry. Since message.cs passes a running index as start, the function probably runs many times over one message, and each run pays for the full sweep again. These are culture-aware searches too, which cost far more than plain character comparison.

The smallest repair would be to pass StringComparison.Ordinal to the three existing searches. That cures the culture problem but keeps the shape that searches everything and then throws most of it away. I prefer to turn the loops around: take one index at a time, try every form there in table order, and return on the first hit. The first hit is then the earliest macro by construction, and the running comparison against find_pos disappears from the loops.

The tie rules must survive this. Today "[-]" is found first and only a strictly earlier candidate can displace it, so it wins at its own index. I keep that search in front, now ordinal, and let the walk run only up to the smaller of src_ptr.Length and find_pos. When "[-]" is present, no table form is tried at its index or beyond; when it is absent, find_pos is still int.MaxValue and the string length is the bound. Both cases need no extra flag.

Among the table strings the present order is the visible conversion table, the invisible one, then FontCodeTbl, and within a table the first entry wins, even when a later one is longer. Trying the forms at one index in that same order and stopping at the first match gives the same winner. I deliberately do not switch to longest match. If one macro is a prefix of another, the tables may rely on their order, and changing that is a separate decision.

Take "ab[-]c" from 0, and assume no table string occurs at index 0 or 1. The present code finds "[-]" at 2, and no later candidate is strictly smaller, so it ends with find_pos 2, macro_len 3 and KAKUSHI_KAIGYOU. The new code finds "[-]" at 2 as well, sets the bound to the smaller of 6 and 2, tries indices 0 and 1 without a hit, and returns the same three values. If a form does stand at index 0, both report it there, but the new code stops at that entry.

Edge cases at the ends need care. The documented behaviour is that a start outside 0..src_ptr.Length makes IndexOf throw, and because the "[-]" search still runs first with the same start, that remains so. A start equal to the length passes that check, the walk has no index to visit, and the result is the not-found one. A form that would run past the end of the text must not match; string.CompareOrdinal on ranges shortens the range to what is left, and a shortened range is unequal to the full form.

The comparison itself goes into a small private helper, because the conversion tables and FontCodeTbl both need it and the five-argument CompareOrdinal call is easy to get wrong twice. StringComparison and Math come from the System namespace, so the file needs that using directive. The table terminators are tested with the same empty-string conditions as before, so the demand that every table ends with one does not change. The summary and the file header should both say that matching is exact, since this is now a promise to callers.

The worst case deserves honesty. If a long text holds no form at all, the walk compares every form at every index, which is about the work that exact searches over the whole text would do. It is not a regression in kind, and when a form starts at or near start the walk ends almost at once. Message text that is stored in decomposed form is the one content risk, since it no longer matches precomposed entries; it still has to be checked that the message data does not depend on that.

Tests should pin the exact comparison first: the soft-hyphen text must not give KAKUSHI_KAIGYOU, and running the same inputs under two different cultures must give identical results. Next come the ties: "[-]" at start wins, a table form one index earlier beats it, and of two forms sharing a prefix the one earlier in table order is reported. Last are the bounds: start at the length finds nothing, start one beyond it throws, and a text that ends halfway through a form does not match that form.

@@ -2,12 +2,14 @@
  * Converts between font control codes (the CONTROL enum) and their text macro forms by scanning
  * lookup tables: the visible and invisible conversion tables first, then FontCodeTbl.
  * StrCatControlCode appends the first matching form, GetStrControlCode collects every form, and
- * GetCodeFromStr finds the earliest macro in a string from a given offset. Each scan stops at a
+ * GetCodeFromStr finds the earliest macro in a string from a given offset, matching character for
+ * character and independent of the current culture. Each scan stops at a
  * terminator entry (an empty string, a zero byte, or a ProportionalTbl entry whose b and first two
  * offsets are zero), so every table must end with one or the index runs past the array. Also holds
  * the byte-to-code lookups, a fixed texture filename pair, and the enums and structs that the rest
  * of the font class shares.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -248,7 +250,10 @@
 	/// Finds the macro that starts earliest at or after start. It returns that macro's CONTROL
 	/// value, sets find_pos to its index and macro_len to its length. With a null src_ptr or no
 	/// match, it returns FONTNO_NOT_FOUND with find_pos int.MaxValue and macro_len 0. start must
-	/// lie within 0..src_ptr.Length or IndexOf throws.
+	/// lie within 0..src_ptr.Length or IndexOf throws. Matching is ordinal: a macro is found only
+	/// where exactly its own characters stand, so the macro_len characters at find_pos are always
+	/// the macro's text. When several macros start at the same index, the order of preference is
+	/// "[-]", visible table, invisible table, FontCodeTbl, and the first entry within a table.
 	/// </summary>
 	public static int GetCodeFromStr(string src_ptr, int start, out int macro_len, out int find_pos)
 	{
@@ -261,10 +266,11 @@
 			return result;
 		}
 		macro_len = 0;
-		// "[-]" is checked first, and later candidates must be strictly earlier to replace it, so
+		// "[-]" is checked first, and the walk below ends just before the index where it stands, so
 		// it wins ties. Example: for "ab[-]c" from 0 the result is KAKUSHI_KAIGYOU with find_pos 2
-		// and macro_len 3, unless a table string occurs at index 0 or 1.
-		if ((pos = src_ptr.IndexOf("[-]", start)) != -1)
+		// and macro_len 3, unless a table string occurs at index 0 or 1. This call is also the one
+		// that throws for a start outside the string.
+		if ((pos = src_ptr.IndexOf("[-]", start, StringComparison.Ordinal)) != -1)
 		{
 			find_pos = pos;
 			macro_len = 3;
@@ -275,31 +281,38 @@
 			font.FconvCodeTbl_visible,
 			font.FconvCodeTbl_invisi
 		};
-		for (int i = 0; i < conv_tbls.Length; i++)
-		{
-			for (int j = 0; conv_tbls[i][j].cp.Length != 0; j++)
+		// Every table form is tried at one index before the next index is looked at, so the first
+		// hit is the earliest macro and no table form is sought behind it. find_pos is still
+		// int.MaxValue when there is no "[-]", which leaves the string length as the limit.
+		int limit = Math.Min(src_ptr.Length, find_pos);
+		for (pos = start; pos < limit; pos++)
+		{
+			for (int i = 0; i < conv_tbls.Length; i++)
 			{
-				pos = src_ptr.IndexOf(conv_tbls[i][j].cp, start);
-				// The strict < keeps the first candidate found at a position, not the longest one,
-				// so when one macro is a prefix of another at the same index, table order decides.
-				if (pos != -1 && pos < find_pos)
+				for (int j = 0; conv_tbls[i][j].cp.Length != 0; j++)
+				{
+					// The first form in table order is taken, not the longest one, so when one
+					// macro is a prefix of another at the same index, table order decides.
+					if (font.IsStrAt(src_ptr, pos, conv_tbls[i][j].cp))
+					{
+						find_pos = pos;
+						macro_len = conv_tbls[i][j].cp.Length;
+						return (int)conv_tbls[i][j].code;
+					}
+				}
+			}
+			for (int k = 0; 0 < font.FontCodeTbl[k].str.Length; k++)
+			{
+				if (font.IsStrAt(src_ptr, pos, font.FontCodeTbl[k].str))
 				{
 					find_pos = pos;
-					macro_len = conv_tbls[i][j].cp.Length;
-					result = (int)conv_tbls[i][j].code;
+					macro_len = font.FontCodeTbl[k].str.Length;
+					return (int)font.FontCodeTbl[k].code;
 				}
 			}
 		}
-		for (int k = 0; 0 < font.FontCodeTbl[k].str.Length; k++)
-		{
-			pos = src_ptr.IndexOf(font.FontCodeTbl[k].str, start);
-			if (pos != -1 && pos < find_pos)
-			{
-				find_pos = pos;
-				macro_len = font.FontCodeTbl[k].str.Length;
-				result = (int)font.FontCodeTbl[k].code;
-			}
-		}
+		// No table form starts before the limit: the result is "[-]" if it was found, otherwise
+		// FONTNO_NOT_FOUND.
 		return result;
 	}
 	/// <summary>
@@ -320,6 +333,15 @@
 			line_no += 1;
 		}
 		return 65535;
+	}
+	/// <summary>
+	/// True when str stands in src_ptr at index pos, character for character and whatever the
+	/// current culture is. A str that would run past the end of src_ptr gives false. pos must lie
+	/// within 0..src_ptr.Length. Example: "[-]" stands in "ab[-]c" at 2 only.
+	/// </summary>
+	private static bool IsStrAt(string src_ptr, int pos, string str)
+	{
+		return string.CompareOrdinal(src_ptr, pos, str, 0, str.Length) == 0;
 	}
 	/// <summary>
 	/// Pairs a macro string cp with its code; an entry with an empty cp ends a conversion table.
